On the issue edit page, a text field that cannot be edited sits in the same container style as one that can. Its editor is disabled, but a theme has no way to make locked fields look different, so users find out only by trying to type.

Let a theme supply two optional styles, IssueFieldNotEditableContainerViewStyle and IssueFieldNotEditableEditorViewStyle, for the container and the editor of such a field. They should follow the field if it becomes locked or unlocked while the page is open. Without these resources, everything must look as it does today.

The page builds one holder and one multi-line editor for each text field. The holder gets its Style once, from the resource IssueFieldContainerViewStyle, whatever state the field is in. The only thing that reacts to a locked field is the editor's IsEnabled, which is bound to IsEditable. So the view model already says whether a field can be changed, and the styling ignores it.

Disabling the editor does stop input, but how visible that is depends on the control and the platform. A theme author who wants a flat background behind locked fields, or a paler label, has nothing to hook into here. The single container key covers both kinds of field, and this code assigns no style of its own to the editor. What is needed is a second, optional look tied to IsEditable being false.

The simplest idea is to read the state while the holder is built and choose between two keys. That cannot work well. At that moment the holder has only just been constructed and has no item behind it yet, and IsEditable is a bound property, so it may change later while the page is open. A choice made once would be wrong for any field that gets locked or unlocked afterwards. The style has to follow the same property that IsEnabled already follows.

Another route is to bind Style to IsEditable through a converter that returns one of two styles. The binding would then own Style completely, including the moments before an item is attached, and the converter would have to carry the regular style as well. A DataTrigger fits better. The regular assignment stays exactly as it is, and the trigger lays the other style over it only while IsEditable equals false. When the value goes back to true, the trigger puts back what was there before. With no item attached the condition sees no value, which is not false, so the regular style stands.

I want this for both the container and the editor, because the two control different things. The container style can reach the background and spacing around the field, while properties of the editor view itself, such as its label, need a style on that view. Both cases need the same trigger with a different target and key, so one small private method taking those two arguments serves them. I type the trigger to VisualElement, since both targets are visual elements and Style is available there.

The new keys have to be optional. The existing lookup already answers null when neither dictionary has an entry, and that answer is enough to decide. If there is no style for a key, no trigger is attached at all. Attaching one with a null style would be a real regression, because every locked field would then lose its regular container style in any theme that does not know the new names. The two keys are also independent, so a theme may define only one of them.

Take a field whose IsEditable is false, with both IssueFieldContainerViewStyle and IssueFieldNotEditableContainerViewStyle defined. Today the holder's Style is the first one and the editor is merely disabled. With the trigger in place, the holder's Style becomes the second one once the item is attached, and the editor is still disabled. If that field's IsEditable then turns true, the holder returns to IssueFieldContainerViewStyle. For the same field with neither new key defined, the result is what it is now: the regular container style and a disabled editor.

The lookup order carries over, since I use the same method for the new keys. A page entry wins over an application entry with the same key. One consequence deserves a thought: if the page overrides only the regular container style and the application defines the not-editable one, a locked field takes the application's style. That seems right to me, because the more specific state was given a style on purpose, and the page can override that key too.

The not-editable style replaces the regular one and does not merge with it. An author who wants only a different background should therefore base the new style on the regular one, which styles in Xamarin.Forms support directly. I say so in the comment on the container key, as it is the easiest thing to get wrong when writing the resource.

The constructor calls CreateIssueEditTextFieldDataTemplate without arguments, and the read-only decimal field asks FindStaticStyle for the regular container key. Both signatures stay as they are, so neither caller has to change. The decimal field keeps the regular look, as this work concerns only the text field template. The comment at the top should mention the optional styles, because it describes how the styling is found.

Tests should create content from the template with page resources that hold the styles, then attach an item whose IsEditable is false and check the Style of the holder and of the editor. Switching the value to true and back pins down that the look follows the field. A further case without the new keys should confirm that the holder keeps the regular style in both states and that no trigger is attached. A last one with only one of the two keys defined would show that they do not depend on each other.

@@ -3,7 +3,9 @@
  * The data template wraps a multi-line text editor in a holder view typed to the field's view
  * model. The editor's text, enabled state, label, mandatory flag and focus bind to the item's
  * properties. Two input-method behaviors take their input method from the holder's view model. The
- * container style is looked up first in the page's resources and then in the application's.
+ * container style is looked up first in the page's resources and then in the application's. Optional
+ * styles for the container and the editor of a field that cannot be edited are looked up the same
+ * way, and they apply while the field's IsEditable is false.
  */
 using Autofac;
 using SkiaSharp;
@@ -33,6 +35,17 @@
         /// </summary>
         private const string IssueEditTextFieldBindingContextHolderName = "This_IssueEditTextFieldBindingContextHolder";
 
+        /// <summary>
+        /// Optional style for the container of a text field that cannot be edited. It replaces the
+        /// regular container style, so base it on that one to change only a few properties.
+        /// </summary>
+        private const string NotEditableContainerStyleKey = "IssueFieldNotEditableContainerViewStyle";
+
+        /// <summary>
+        /// Optional style for the editor view of a text field that cannot be edited.
+        /// </summary>
+        private const string NotEditableEditorStyleKey = "IssueFieldNotEditableEditorViewStyle";
+
         private bool _initializeFromApplicationParametersCompleted;
         private bool _detectIssuePropertiesChanged;
 
@@ -50,6 +63,8 @@
                 }
                 // If neither resource dictionary has this key, Style is set to null.
                 bindingContextHolder.Style = FindStaticStyle("IssueFieldContainerViewStyle");
+                // Lies over the style above while the field cannot be edited.
+                AddNotEditableStyleTrigger(bindingContextHolder, NotEditableContainerStyleKey);
 
                 var editor = new MultiLineTextBasedFieldEditorContentView();
                 // One-way, so the field's Text reaches the editor but edits are not pushed back
@@ -59,6 +74,9 @@
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsTextEditorFocusedProperty, new Binding("IsFocused"));
+                // The container style does not reach the editor's own properties, so the editor has
+                // a separate key.
+                AddNotEditableStyleTrigger(editor, NotEditableEditorStyleKey);
 
                 var textInputMethodBehavior = new TextInputMethodInputViewBehavior();
                 // The source is the holder itself, so the input method comes from the holder's
@@ -75,6 +93,34 @@
                 bindingContextHolder.Content = editor;
                 return bindingContextHolder;
             });
+        }
+
+        /// <summary>
+        /// Gives the target the style under the key for as long as its item's IsEditable is false.
+        /// Does nothing when no such style is defined.
+        /// </summary>
+        private void AddNotEditableStyleTrigger(VisualElement target, string styleKey)
+        {
+            var notEditableStyle = FindStaticStyle(styleKey);
+            if (notEditableStyle == null)
+            {
+                // A trigger with a null style would take the regular style away from the field.
+                return;
+            }
+
+            // A trigger follows later changes of IsEditable and restores the previous style when
+            // the field becomes editable again.
+            var notEditableTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsEditable"),
+                Value = false
+            };
+            notEditableTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.StyleProperty,
+                Value = notEditableStyle
+            });
+            target.Triggers.Add(notEditableTrigger);
         }
 
         private Xamarin.Forms.Style FindStaticStyle(string key)
@@ -94,6 +140,7 @@
                 return value as Xamarin.Forms.Style;
             }
 
+            // The optional styles rely on this: null means that the theme does not define the key.
             return null;
         }
     }
